When a run goes wrong, the character leaves no record of what it did. You cannot tell which stats initialisation produced, how much each hit really removed, or whether a magnet or power-up pickup started a new mode, refreshed a running one or was ignored. A shield upgrade can also push the damage reduction to 1 or more, which makes obstacles harmless or even healing, and nothing points this out. I want a readable trace of these state changes that can be switched off per character, plus a clear warning for the broken damage ratio. Gameplay must not change.

Most state changes here happen without any trace. InitalizeCharacter derives maxHP, magnetTime and damageDecraseRatio from CharacterManager. It then adds the speed upgrade to movementBehavior.limitMaxSpeed. When a run feels off, the only way to learn what these came out as is to stop in a debugger or read the inspector at the right moment. HP draining to zero, obstacle hits, magnet pickups and power gauge fills are invisible the same way. Some of them have branches that look alike from the outside: starting a mode versus refreshing it, or adding to the gauge versus being ignored.

Some things here are worth seeing in particular. The speed upgrade is added to limitMaxSpeed, not assigned, so the log should print the cap before and after. Then a second initialisation of the same character shows up as a cap that keeps growing. For selectIndex 3 the ratio is the shield defence plus 0.5. In CollideToObstalce the damage is (int)(amount * (1 - damageDecraseRatio)). At a ratio of exactly 1 that is 0. Above 1 it is negative once amount * (1 - damageDecraseRatio) reaches -1, so curHP minus it grows and can pass maxHP. That is a real configuration hazard, so it deserves a Debug.LogWarning that always fires, not a message behind the switch.

ChangeMagneticMode overwrites its time argument with magnetTime right away. ItemBehavior passes the pickup amount in, and that value silently has no effect. Logging both the requested value and the time actually used makes that visible. The method also has two paths. If waitTime is still above zero it only refills the timer. Otherwise it starts MagneticLoop. I turn the one-line if into a braced block so each path can report itself, including how much time was left before the refill.

AddPower has the most hidden branches. An amount of exactly 300 sets waitTimeForPowerMode to 5 whether or not power-up mode is running. Any amount during power-up mode returns early and adds nothing to the gauge. A gauge that reaches maxPower starts the mode. I log the 300 reset together with the current isPowerUpMode, log the early return with its amount, and log the trigger with the gauge value and the amount that pushed it over. That trigger log must come before curPower is set to 0, or it would print 0.

For collisions I keep the existing ternary as it is, so HP is computed exactly as now. I capture curHP before it and compute the reduced damage once more for the message only. The message then shows the raw amount, the reduced amount and HP before and after. For GameOver I log once at its start, right after WarningPannelState(false). It gives the truncated x position and the money at the moment HP ran out. The record screen reads the position three seconds later, after the fall, so the two numbers can differ. That is expected.

I put all regular messages through one small helper. It prefixes the component's name, so several characters in a scene stay apart, and it checks a public writeLog switch. The alternative the code suggests is a bare Debug.Log at each spot. That scatters the prefix format and gives no way to quiet a noisy character from the inspector. writeLog defaults to true, because nothing here logs per frame. The countdown loops stay silent, and only discrete events produce a line. A new public field is harmless to existing callers, since nothing reads or sets it yet. The new names do not collide with anything on MonoBehaviour.

I leave the ends of the magnet and power-up loops alone, and also the blink loop and the HP drain. The drain runs every 0.1 seconds and would flood the console. The ends follow from the start times already logged. Debug.Log, Debug.LogWarning and string.Format come from UnityEngine and System, which the file already depends on, so nothing new has to be imported.

Some examples. With energy 100 and selectIndex 1, initialisation today sets maxHP to 130 and prints nothing. Now it also prints "initialized index 1: HP 130, …" with the magnet time, the ratio and the old and new speed caps. A hit of 20 with ratio 0.25 still removes 15 HP. The new line reads "hit for 20 (reduced to 15), HP 130.00 -> 115.00". With gauge 150 and amount 60, the mode still starts and the gauge still ends at 60 through the final clamp. The log now says the gauge of 150 plus 60 reached 200.

Edge cases: a ratio of exactly 1 triggers the warning even though it only zeroes damage, and I word the message to cover both zero damage and healing. An amount of 300 during power-up mode produces two lines, the reset and the ignored gauge add. That matches what the code does: the timer is reset but the gauge is untouched. The existing comments stay true, because none of the described behaviour changes.

A test should pin down that logging changes nothing: the same HP after CollideToObstalce, the same damageDecraseRatio and curHP after initialisation, the same gauge after AddPower. It should pass with writeLog both on and off. A further check could initialise a character whose shield defence is above 0.5 with selectIndex 3 and expect the warning. Unity's LogAssert can probably do that if the test runner supports it, which I still have to check.

@@ -37,6 +37,12 @@
 	private float time;
 
 	public bool isBlinkMode;
+	public bool writeLog = true;
+
+	void LogEvent(string message) {
+		if(!this.writeLog) return;
+		Debug.Log(string.Format("[CharacterControl:{0}] {1}", this.name, message));
+	}
 
 	public float CurrentHP {
 		get { return this.curHP; }
@@ -90,6 +96,7 @@
 			this.damageDecraseRatio = this.damageDecraseRatio + 0.5f;
 		}
 
+		float prevSpeedCap = this.movementBehavior.limitMaxSpeed;
 		this.movementBehavior.limitMaxSpeed = this.movementBehavior.limitMaxSpeed + CharacterManager.GetCharacterUpgradeStatus(attribute.speed).speed;
 
 
@@ -100,6 +107,13 @@
 		this.isMagneticMode = false;
 		this.isSuperMode = false;
 		this.isPowerUpMode = false;
+
+		LogEvent(string.Format("initialized index {0}: HP {1}, magnet {2:0.00}s, damage ratio {3:0.00}, speed cap {4} -> {5}",
+			selectIndex, this.maxHP, this.magnetTime, this.damageDecraseRatio, prevSpeedCap, this.movementBehavior.limitMaxSpeed));
+
+		if(this.damageDecraseRatio >= 1) {
+			Debug.LogWarning(string.Format("[CharacterControl:{0}] damage ratio {1:0.00} is 1 or more, so obstacles deal no damage or restore HP", this.name, this.damageDecraseRatio));
+		}
 
 	}
 
@@ -146,6 +160,8 @@
 
 		WarningPannelState(false);
 
+		LogEvent(string.Format("HP ran out at x {0}, money {1}", (int)transform.position.x, this.saveMoney));
+
 		this.movementBehavior.Failure();
 		this.rigidbody2D.gravityScale = 20;
 
@@ -207,11 +223,15 @@
 	/// </summary>
 	public void ChangeMagneticMode(float time) {
 
+		float requestedTime = time;
 		time = magnetTime;
 
-		if(this.waitTime > 0)
+		if(this.waitTime > 0) {
+			LogEvent(string.Format("magnet refreshed with {0:0.00}s left, reset to {1:0.00}s (requested {2})", this.waitTime, time, requestedTime));
 			this.waitTime = time;
+		}
 		else {
+			LogEvent(string.Format("magnet started for {0:0.00}s (requested {1})", time, requestedTime));
 			this.waitTime = time;
 			StartCoroutine(this.MagneticLoop(time));
 		}
@@ -260,14 +280,21 @@
 	/// </summary>
 	public void AddPower(int amount) {
 
-		if(amount == 300)
+		if(amount == 300) {
 			this.waitTimeForPowerMode = 5;
-
-		if(this.isPowerUpMode) return;
+			LogEvent(string.Format("amount 300 set power-up countdown to 5s (power-up mode {0})", this.isPowerUpMode));
+		}
+
+		if(this.isPowerUpMode) {
+			LogEvent(string.Format("power {0} adds nothing to the gauge during power-up mode", amount));
+			return;
+		}
 
 		UIEvent_Run.ScaleToPowerSlider();
 
 		if(this.curPower + amount >= this.maxPower) {
+
+			LogEvent(string.Format("power-up mode started: gauge {0} + {1} reached {2}", this.curPower, amount, this.maxPower));
 
 			this.isPowerUpMode = true;
 			this.curPower = 0;
@@ -326,7 +353,12 @@
 	/// </summary>
 	public void CollideToObstalce(int amount) {
 
+		float prevHP = this.curHP;
+		int reducedAmount = (int)(amount * (1 - this.damageDecraseRatio));
+
 		this.curHP = (this.curHP - (int)(amount * (1 - damageDecraseRatio))) > 0 ? (this.curHP - (int)(amount * (1 - this.damageDecraseRatio))) : 0;
+
+		LogEvent(string.Format("hit for {0} (reduced to {1}), HP {2:0.00} -> {3:0.00}", amount, reducedAmount, prevHP, this.curHP));
 
 		this.movementBehavior.SlowMovement();
 
